A tutorial begun with Start moves to the first goal, but completing goals raises no CompleteGoal unless Reset has also run, so listeners never learn the player finished a step. Starting should be enough for completions to be reported, once each, however Start and Reset are combined.

Start only sets CurrentTutorialGoalIndex to 0. The constructor fills _tutorialGoals without attaching any Completed handler, and its own comment admits that CompleteGoal is forwarded only after Reset has run. The one place that adds OnCompleted to the goals is the loop in Reset. So a caller that subscribes to CompleteGoal and then calls Start gets a tutorial standing on its first goal that stays silent when that goal is done.

I want Start and Reset to share the same attaching step. Having Start call Reset(0) is tempting, but that would also raise TutorialReset with true and call Unsubscribe on the goals, which Start does not do today; a listener could react to a reset nobody asked for. Attaching in the constructor would cover the first run, but leaving the wiring to the two entry points keeps the responsibility in one small method and lets either of them be called first.

The risk is double reporting. If Start merely added OnCompleted, calling Start twice, or Reset(3) and then Start, would leave two handlers on each goal and raise CompleteGoal twice for one completion. The shared step therefore takes the handler off before adding it; removing a handler that is not attached does nothing in C#, so the first call is safe too. Reset still unsubscribes the goals first, then attaches, sets the index to taskToRestart and raises TutorialReset as before. The constructor comment becomes false and has to change with the behaviour.

For example, after Start alone, MovementTutorialGoal raising Completed with false reaches nobody now; afterwards it gives one CompleteGoal(false). After Reset(3) followed by Start, the index is 0 and a completion is forwarded once, both now and afterwards. Tests should pin down Start alone, Start twice, and Start and Reset in both orders, each expecting exactly one CompleteGoal per completion, and that Start raises no TutorialReset.

@@ -32,7 +32,7 @@
 			IThreadController threadController)
 		{
 			// The constructor attaches no Completed handlers, so CompleteGoal is forwarded only
-			// after Reset has run.
+			// after Start or Reset has run.
 			_tutorialGoals.Add(new MovementTutorialGoal(playerController));
 			_tutorialGoals.Add(new LookTutorialGoal(userInputService));
 			_tutorialGoals.Add(new JumpTutorialGoal(userInputService, delayedStartLauncher));
@@ -55,10 +55,7 @@
 				_tutorialGoals[i].Unsubscribe();
 			}
 
-			for (int i = 0; i < _tutorialGoals.Count; i++)
-			{
-				_tutorialGoals[i].Completed += OnCompleted;
-			}
+			AttachCompletedHandlers();
 			CurrentTutorialGoalIndex = taskToRestart;
 			// TutorialReset carries true only when restarting from the first goal.
 			OnTutorialReset(taskToRestart == 0);
@@ -79,7 +76,19 @@
 
 		public void Start()
 		{
+			AttachCompletedHandlers();
 			CurrentTutorialGoalIndex = 0;
+		}
+
+		private void AttachCompletedHandlers()
+		{
+			// Start and Reset can run in any order and repeatedly, so an earlier handler is
+			// taken off first to keep each completion forwarded once.
+			for (int i = 0; i < _tutorialGoals.Count; i++)
+			{
+				_tutorialGoals[i].Completed -= OnCompleted;
+				_tutorialGoals[i].Completed += OnCompleted;
+			}
 		}
 
 		public TutorialGoal CurrentGoal
